The voucher tests only ever read a single voucher. Nothing checks that an array with several vouchers comes back complete and in order, or that an empty array gives no vouchers. The verify-output test also never checks that its item is linked to the voucher, although the JSON test does.

The JSON-path test passes `ToObj` a `JArray` holding exactly one object and calls `.Single()` on the result. The bare case does the same. So the tests only show that one voucher is read. They do not show that every element of the array becomes a voucher, that the order is kept, or that items stay with the voucher they came from. A regression that kept only the first element, reordered them, or mixed items between vouchers would pass unnoticed. An empty array is also untested. The batch path probably carries the most real traffic, so these cases are worth pinning down.

In the verify-output test, the last check is `Assert.Single(voucher.Items).InOutDate`. The JSON test also checks `item.VoucherId == voucher.Id` and the item amount. The verify-output path builds its items from `TaxProofVerifyItems`, so it is just as exposed to a missing back-reference. It should be held to the same checks.

I add a new fact next to the single-voucher test and reuse the `Voucher` helper the same way the first test calls it, so no new fixture is needed. I use two numbers with different leading digits, 4240000000000007 and 3240000000000008. The `VoucherType` sequence then shows that each voucher is typed from its own number: SocialInsurance then NormalTax. The `No` sequence shows the order is kept. Giving the second voucher the in/out date 2024-03-06 shows its single item really belongs to it, not to the first. Checking `vouchers[0]`'s item `VoucherId` against `vouchers[0].Id` covers the linkage. An empty `JArray` must produce an empty result.

For the verify-output case, the input No is 4240000000000003 and the item Amount is "300.00". I expect `voucher.No` to be "4240000000000003", `item.Amount` to be "300.00", and `item.VoucherId` to equal `voucher.Id`. The existing in/out date assertion stays, now on the named item. No existing check is dropped or loosened.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void ToObjReadsEveryVoucherInTheArrayInOrder()
+        {
+            List<TaxPaymentVoucher> vouchers = TaxPaymentVoucher.ToObj(new JArray(
+                Voucher("4240000000000007", " 张三 ", inOutDates: "2024-03-05"),
+                Voucher("3240000000000008", " 张三 ", inOutDates: "2024-03-06"))).ToList();
+
+            Assert.Equal(new[] { "4240000000000007", "3240000000000008" }, vouchers.Select(v => v.No));
+            Assert.Equal(new[] { EnumVoucherType.SocialInsurance, EnumVoucherType.NormalTax }, vouchers.Select(v => v.VoucherType));
+            // Each voucher keeps its own items.
+            Assert.Equal(vouchers[0].Id, Assert.Single(vouchers[0].Items).VoucherId);
+            Assert.Equal(new DateTime(2024, 3, 6), Assert.Single(vouchers[1].Items).InOutDate);
+
+            Assert.Empty(TaxPaymentVoucher.ToObj(new JArray()));
+        }
+
+        [Fact]
         public void ToObjReadsVerifyOutputAndTakesTaxOfficeFromRemark()
         {
             TaxPaymentVoucher voucher = TaxPaymentVoucher.ToObj(new TaxProofVerifyOutput
@@ -58,7 +74,11 @@
             // The office is the text after "主管税务所：" up to "；".
             Assert.Equal("国家税务总局上海市浦东新区税务局第一税务所", voucher.RespTaxOffice);
             Assert.Equal(EnumVoucherType.SocialInsurance, voucher.VoucherType);
-            Assert.Equal(new DateTime(2024, 3, 5), Assert.Single(voucher.Items).InOutDate);
+            Assert.Equal("4240000000000003", voucher.No);
+            TaxPaymentVoucherItem item = Assert.Single(voucher.Items);
+            Assert.Equal(voucher.Id, item.VoucherId);
+            Assert.Equal(new DateTime(2024, 3, 5), item.InOutDate);
+            Assert.Equal("300.00", item.Amount);
         }
 
         /// <summary>
